When the same item sits in the collection more than once, a change to one of its properties makes `RealChanged` report the first position every time, so a listener never learns that the later positions need refreshing. The same happens with two different items that compare as equal: a change to the second is reported at the index of the first. Each property change should be announced once for every position that holds the very object that changed, with that position's own index, so that listeners refresh the right rows. An item no longer in the collection should be reported at -1.

`ItemPropertyChanged` builds one Replace args object per call and takes the index from `this.IndexOf((T)sender)`. That call can only ever give the first match, and it decides what matches through the item's own equality. Both halves cause trouble. The first hides every later position of a repeated item, and the second lets an equal but different item stand in for the one that really changed.

The repeated case is half acknowledged in the comment there: an item added twice is subscribed twice, so one change raises `RealChanged` twice, both times with the first index. Take a collection holding A, B, A. A property change on A gives two Replace notifications today, both at index 0, and index 2 is never mentioned. What I want for the same input is one notification at 0 and one at 2. The number of notifications stays at two; only the second index differs.

The equality case goes wrong without any repetition. Suppose X and Y are separate objects whose `Equals` says they match, with X at 0 and Y at 1. When Y changes, `IndexOf` stops at X and the args say 0, although the item in them is Y. A listener that refreshes by index redraws the wrong row. With identity as the test, X is passed over and the args say 1.

Double subscription cannot be the mechanism for reporting several positions, because a handler call carries only the sender and the property-change args and says nothing about which subscription triggered it. So I separate the two concerns: each item is subscribed exactly once, and the single call works out every position the item holds. `FindPlaces` walks the collection and gathers the indexes, and `ItemPropertyChanged` raises one Replace notification for each.

To keep a repeated item at one subscription, the membership handler takes the handler off before putting it on. Unsubscribing something that was never subscribed does nothing for an ordinary event, so a first arrival is unaffected, and a second arrival ends with one subscription instead of two. The alternative is a dictionary counting how many places each item holds. That would avoid a scan on removal, but it adds state that has to stay in step with the list, and it would need a reference-based hash, since items that announce property changes may well have hash codes that move with them. I prefer to let the collection itself be the record.

Removal then needs care. With a single subscription, taking out one of two occurrences must not silence the other, so the handler unsubscribes an old item only when `FindPlaces` finds nothing left. For A, A with one removed, today's pair of subscriptions drops to one; under the new rule the one subscription is kept because index 0 still holds A. This relies on the collection already reflecting the removal when the change is announced, which is how `ObservableCollection` behaves. The price is a scan per removed item, which seems fair next to the shifting a list removal usually does anyway.

Moves and replacements come through the same handler with both `NewItems` and `OldItems` filled. A moved item is refreshed to one subscription in the first loop, and the second loop finds it still present and leaves it alone. Replacing an item by itself works out the same way. Replacing it by another subscribes the newcomer and releases the old one only if no other position holds it. Clearing goes through separate code that, by the header comment, unsubscribes every item; a repeated item there at worst meets a second, harmless unsubscription, though I still want to check that.

Identity needs one qualification. The type parameter is probably not limited to classes, and a value type is boxed afresh whenever it is read as an object, so a reference test would never match. `IsItemAt` therefore compares by value when `T` is a value type and by reference otherwise. For value types this keeps the kind of comparison `IndexOf` makes, while adding the later positions.

Listeners may alter the collection while they are being told about a change. I collect the positions before raising anything, so a handler that keeps inserting items cannot make the loop chase the same item forever. Before each notification I check that the index is still in range and still holds the item, and skip it if not. Such an alteration already raises `RealChanged` with null sender and null args, so the listener has been told separately that the layout moved.

An item can also be taken out by another listener while its own change is still being delivered, and then no position holds it. Today that normally yields a notification with index -1, unless an equal item remains, in which case that item's index is given. I keep the notification and always use -1, since pointing at an equal neighbour is the very mistake I am removing. The cast of the sender to `T` still comes first, so a sender of the wrong type fails as it does now.

Tests should pin the A, B, A case to indexes 0 and 2 in that order, and the equal pair to index 1 when the second item changes. Removing one of two occurrences should leave exactly one notification per change, and removing the last should leave none. A move should leave one as well. I also want a test where a handler removes the item on the first notification, to show that the stale second index is not announced.

@@ -1,8 +1,9 @@
 /*
  * Extends ObservableCollection so listeners also hear when an item's own properties change. Each
- * item's PropertyChanged is subscribed when the item is added and unsubscribed when it is removed
- * or cleared. RealChanged is raised with null sender and null args on any membership change, and
- * with Replace args holding the item and its index when an item reports a property change.
+ * item's PropertyChanged is subscribed once, however many places the item holds, and unsubscribed
+ * when its last place is gone or the collection is cleared. RealChanged is raised with null
+ * sender and null args on any membership change, and with Replace args holding the item and its
+ * index, once for each place, when an item reports a property change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public sealed class TrulyObservableCollection<T> : ObservableCollection<T>
         where T : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised with null sender and null args on any membership change. When an item reports a
+        /// property change, raised with Replace args once for each index that holds that item, or
+        /// once with index -1 if the item is no longer in the collection.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler RealChanged;
 
         public TrulyObservableCollection()
@@ -60,6 +66,8 @@
             {
                 foreach (Object item in e.NewItems)
                 {
+                    // Dropping any earlier subscription first keeps a repeated item subscribed once.
+                    (item as INotifyPropertyChanged).PropertyChanged -= ItemPropertyChanged;
                     (item as INotifyPropertyChanged).PropertyChanged += ItemPropertyChanged;
                 }
             }
@@ -67,7 +75,11 @@
             {
                 foreach (Object item in e.OldItems)
                 {
-                    (item as INotifyPropertyChanged).PropertyChanged -= ItemPropertyChanged;
+                    // While another place still holds the same item, it stays subscribed.
+                    if (FindPlaces((T)item).Count == 0)
+                    {
+                        (item as INotifyPropertyChanged).PropertyChanged -= ItemPropertyChanged;
+                    }
                 }
             }
             if (RealChanged != null)
@@ -80,7 +92,8 @@
 
         // 
         // Summary:
-        //     Called when property changed.
+        //     Called when property changed. Raises RealChanged for every place that holds the
+        //     sender.
         // 
         // Parameters:
         //   sender:
@@ -90,12 +103,50 @@
         //     event data.
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // An item added twice is subscribed twice, so one property change raises RealChanged
-            // twice, both times with the index of its first occurrence from IndexOf.
-            NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, this.IndexOf((T)sender));
+            // The places are collected first, because a handler may change the collection.
+            List<int> places = FindPlaces((T)sender);
+            if (places.Count == 0)
+            {
+                // The item was taken out while its change was still being announced.
+                RaiseItemChanged(sender, -1);
+            }
+            foreach (int index in places)
+            {
+                // Skip a place that an earlier handler has given to another item.
+                if (index < this.Count && IsItemAt(index, sender))
+                {
+                    RaiseItemChanged(sender, index);
+                }
+            }
+        }
+
+        // Lists, in ascending order, every index that holds the given item.
+        private List<int> FindPlaces(T item)
+        {
+            List<int> places = new List<int>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (IsItemAt(i, item))
+                {
+                    places.Add(i);
+                }
+            }
+            return places;
+        }
+
+        // Items are told apart by reference, since two different items may be equal. Value types
+        // are boxed anew on each read, so they are compared by value.
+        private bool IsItemAt(int index, object item)
+        {
+            Object held = this[index];
+            return typeof(T).IsValueType ? Equals(held, item) : ReferenceEquals(held, item);
+        }
+
+        private void RaiseItemChanged(object item, int index)
+        {
             if (RealChanged != null)
             {
-                RealChanged(this, args);
+                RealChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, index));
             }
         }
     }
